The night bonus rate is fixed at 25% inside both the planned ceiling and the realized amount. A derived payroll version with a different rate must copy both calculations. Let such a version set the rate once for all of them, with today's results unchanged by default.

The night bonus rate stands as the literal 0.25M in four expressions. SporNoaptePrevizionat uses it for the ceiling on SalBazaCuvenit and for the minimum-wage floor under that ceiling. SporNoapteRealizat uses it for the amount earned on OreNoapte and for the matching floor. Payroll rules here are versioned by inheritance, and ComputeSalaryNedidactic_2_00_05 already derives from this class. For a derived version to use another rate, it has to override both methods and repeat their rounding and floor logic. If it misses one of the four literals, the ceiling and the paid amount follow different rates with no warning.

I want the rate to be one overridable member that all four expressions read. A private constant would remove the repetition but leave derived versions where they are. A new constructor argument would touch the callers that write new ComputeSalaryNedidactic_1_19(_parametriCalcul), and reading the rate from ParametriDeCalcul would need a new field on a type defined elsewhere. A protected virtual property that returns 0.25M fits the override style of the class and leaves construction alone. I express it as a fraction, not a percentage, so the arithmetic keeps its present form and no extra division comes in.

With SalBazaCuvenit 3000, a minimum wage of 3700 and coefficient 0.5, the ceiling is 750 and its floor is 463, both now and with the default rate. If a derived class returns 0.30M, the same row gives a ceiling of 900 and a floor of 555. For realized pay, a corrected tariff of 3000 with 16 night hours in a 20-day month gives 75 today and by default, and 90 at 0.30M. The floor for those hours goes from 46 to 56. Rounding stays away from zero at each step.

The comments that state 25% as a fixed fact have to change too, because the figure becomes only the default. A test should pin the default figures above, then use a small subclass with another rate and check that the ceiling, the realized amount and both floors all move. The floors need rows with a low base salary, otherwise Math.Max hides them. I still have to check whether the 2_00_05 classes override these methods themselves; if they do, their own literals probably stay in force until they adopt the shared rate.

@@ -17,7 +17,17 @@
 		}
 
 		/// <summary>
-		/// The ceiling is 25% of SalBazaCuvenit, raised to 25% of the minimum wage scaled by
+		/// Night bonus rate, as a fraction of the salary. The planned ceiling, the realized amount
+		/// and their minimum-wage floors all use it, so an override changes them together.
+		/// </summary>
+		protected virtual decimal CotaSporNoapte
+		{
+			get { return 0.25M; }
+		}
+
+		/// <summary>
+		/// The ceiling is CotaSporNoapte (25% by default) of SalBazaCuvenit, raised to the same
+		/// share of the minimum wage scaled by
 		/// CoeficientNormare if that is higher. For example, with SalBazaCuvenit 3000 the ceiling
 		/// is 750; with minimum wage 3700 and coefficient 0.5 the floor is 462.5, rounded to 463,
 		/// so 750 is kept. SporNoapte2010 takes this value only when UpdateSporNoaptePrevizionat is
@@ -27,9 +37,9 @@
 		{
 			if (sp.HasSporNoaptePrevizionat == true)
 			{
-				sp.MaxNoaptePrevizionat = sp.SalBazaCuvenit * 0.25M;
+				sp.MaxNoaptePrevizionat = sp.SalBazaCuvenit * CotaSporNoapte;
 				sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
-				decimal plafonMinim = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * 0.25M, MidpointRounding.AwayFromZero);
+				decimal plafonMinim = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * CotaSporNoapte, MidpointRounding.AwayFromZero);
 				sp.MaxNoaptePrevizionat = Math.Max(sp.MaxNoaptePrevizionat.Value, plafonMinim);
 
 				if (sp.UpdateSporNoaptePrevizionat == true)
@@ -302,15 +312,15 @@
 				// Dividing by the coefficient scales the base salary up to a full-norm tariff.
 				// Example: 1500 / 0.5 = 3000.
 				decimal salTarifarCor = Math.Round(sp.SalBazaCuvenit.Value / sp.CoeficientNormare, MidpointRounding.AwayFromZero);
-				// This is 25% of the tariff per hour, with the month taken as ZileLucratoareInLuna
+				// This is CotaSporNoapte of the tariff per hour, with the month taken as ZileLucratoareInLuna
 				// * 8 hours, times night hours. Example: 0.25 * 3000 * 16 / (20 * 8) = 75.
-				sp.SporNoapte = 0.25M
+				sp.SporNoapte = CotaSporNoapte
 					* salTarifarCor * sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8);
 				// Se preiau ORE NOAPTE realizate
 				sp.SporNoapte = Math.Round(sp.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
 				// The floor uses the same formula on the minimum wage scaled by the coefficient,
 				// and the larger amount is kept.
-				decimal plafonMinim = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * 0.25M
+				decimal plafonMinim = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * CotaSporNoapte
 					* sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8), MidpointRounding.AwayFromZero);
 				sp.SporNoapte = Math.Max(sp.SporNoapte.Value, plafonMinim);
 			}
